Picking a picture can give it to the wrong place. A native pick reaches every enabled decoder, so one that never asked uses it the next time its user chooses a picture. A request that is never answered keeps waiting and takes a later pick meant for something else. A file whose path merely contains "Cancelled" is treated as a cancel. Each pick should serve only the request it answers, and a newer request on any decoder should replace one still waiting. A decoder that did not ask should take nothing, its reported ImagePath included. Scaling, upload names and view notifications must stay as they are.

The selection state today is three fields on the component: `_imagePath`, `_texture` and `_fileSelected`. `CreateImage` opens the browser, its callback or `OnImagePicked` fills the three fields, and whichever coroutine is polling `_fileSelected` goes on. Nothing in those fields records which request the answer belongs to, and every fault I want to remove, except the loose test for a cancel, follows from that.

The clearest case is the native picker. `NativeToolkit.OnImagePicked` is subscribed in `OnEnable` by every enabled decoder, and the handler stores the pick without asking whether this decoder requested one. The program puts an `ImageDecoder` on task and subtask entries, on the user photo and on the reward view, so several are probably enabled together. Suppose decoder A asks and the picker delivers texture T. A uses T and clears its own flag, but decoder B now also holds T with `_fileSelected` set to true.

When the user later calls `SelectImage` on B, `CreateImage` opens the browser, but `while (!_fileSelected)` is already false as a condition and the coroutine goes straight through. `_texture` is T, so T is scaled to 256x256 and uploaded while the browser may still be open. The real answer then sets the flag again, which leaves B one pick behind for the following request too.

`OnEnable` tries to prevent this by setting `_texture` to null, and its comment says a pick from before is not reused. It leaves `_fileSelected` and `_imagePath` alone, though. With the flag true and the texture null, the pictogram coroutine takes the load branch and reads the old path from disk, so the old picture comes back by another route.

The second fault is a request that nobody answers. Its coroutine polls without end. If the user asks again on the same decoder with another pictogram, two coroutines watch one flag. When the browser answers, the callback sets `_texture` to null; the first coroutine to resume replaces it with a fresh 4x4 texture and yields on the file load. The other one then probably finds a non-null `_texture`, takes it for a decoded native pick, scales the empty 4x4 image to 256x256 and submits it. Besides the blank upload, the old pictogram receives a picture that was chosen for the new one.

I considered resetting the flag at the start of `CreateImage`. That cures the stale pick but not the two waiting coroutines, because they would still share the same fields. Stopping the previous coroutine before starting another would help within one decoder, but it would also kill a selection that already has its file and is only loading it, and it does nothing about a request left waiting on a different decoder.

So I make the request itself an object. A private `Seleccion` holds the decoder that asked, the path, the texture, and whether it has been answered or cancelled. `CreateImage` creates one, registers it and returns it, and the coroutine polls only its own. The browser callback captures the same object, so a panel's answer can only reach the request that opened it. Registration comes before the panel opens, so a callback that runs at once is also accepted.

The registered request, `_seleccion`, is static, since a picker serves one request at a time and the native event goes to every decoder. Starting a request on any decoder therefore displaces a waiting one elsewhere, and the displaced coroutine notices on its next poll that it is no longer the registered one and ends. `OnImagePicked` acts only when the registered request belongs to this decoder. In the A and B example, A takes T, and B keeps no flag, no texture and no changed `ImagePath`; its later request waits for its own answer.

The order of the two tests inside the wait matters. Answering a request sets `Contestada` and also clears `_seleccion`, so a coroutine that tested registration first would mistake its own answer for being displaced. The loop condition tests `Contestada` first, and only an unanswered request looks at `_seleccion`. For the same reason a request that was answered just before a newer one started still finishes with its own file.

Cancelling needs a more exact test as well. Today the browser callback substitutes "Cancelled" for the path, and the coroutines look for that word anywhere in `_imagePath`. A chosen file at "/home/user/Cancelled trip.png" becomes "file:///home/user/Cancelled trip.png", contains the word, and the selection ends silently. Under the new code the raw path is compared as a whole with "Cancelled", so that file loads normally, while a real cancel, from the browser or from a native picker that sends that same word, still ends the request. `ImagePath` still reads "file://Cancelled" after a browser cancel, as it does now.

The two coroutines differ in one respect that I leave alone. The pictogram one uses a native texture when there is one, while the reward one always reloads from the path. Merging their loading would change what the reward flow does and which messages it logs, neither of which concerns ownership of a pick. Both get the same wait, and each keeps its texture in a local variable, so an overlapping load can no longer swap it midway. The failed-load exits then need no cleanup, because there is no shared flag left to reset.

Disabling and enabling needs no special handling. If the game object is deactivated while the browser is open, its coroutine stops; a late answer lands in a request nobody polls, and the next request starts clean. The cost is that the static field may keep a reference to a dead decoder until the next request begins, which is small. `OnEnable` is left with just the subscription, and its comment has to say why nothing is cleared there.

One behaviour of the browser still has to be checked: what it does when asked to open while a panel is already up. If it ignores the second call, the answer comes through the first panel's callback, which belongs to a displaced request, and is dropped, so the user has to choose again. I accept that, because handing the file to the newer request could put it on a pictogram the user did not pick it for.

Tests should pin down ownership above all. With two enabled decoders and a request on one, a native pick should change only that one, and a later request on the other should stay waiting. Two requests in a row with one answer to the second should give one upload and touch only the second pictogram. A file path containing "Cancelled" should load in both flows, and a genuine cancel should upload nothing and let the next request work. The ordinary single pick should still upload a 256x256 image under the same naming scheme.

@@ -1,9 +1,10 @@
 /*
  * Loads pictures into NGUI textures in two ways. One is from a URL, with a bundled default picture
  * as fallback. The other is from a user pick made through a desktop file browser or the native
- * picker. Picks arrive asynchronously: CreateImage opens the browser, and either its callback or
- * OnImagePicked sets _imagePath, _texture and _fileSelected, which the selection coroutines poll
- * every frame. A picked pictogram is scaled to 256x256, encoded as PNG and uploaded through the
+ * picker. Picks arrive asynchronously: CreateImage opens the browser for one Seleccion, and either
+ * its callback or OnImagePicked answers that Seleccion, which its own coroutine polls every frame.
+ * Only the newest Seleccion of all the decoders can be answered; an older one still waiting ends.
+ * A picked pictogram is scaled to 256x256, encoded as PNG and uploaded through the
  * NGUIForm on the same GameObject. A reward picture is scaled to 512x512 and handed to the current
  * view.
  */
@@ -34,14 +35,14 @@
  		private string _imagePath;
 
  		/// <summary>
- 		/// Imagen seleccionada variable.
+ 		/// Path que indica que el usuario ha cancelado.
  		/// </summary>
- 		private bool _fileSelected;
+ 		private const string CANCELADO = "Cancelled";
 
  		/// <summary>
- 		/// Imagen cargada con url.
+ 		/// Selección que espera respuesta, o null. Es común a todos los decoders.
  		/// </summary>
- 		private Texture2D _texture;
+ 		private static Seleccion _seleccion;
  		#endregion
 
  		#region Propiedades
@@ -67,13 +68,50 @@
  		}
  		#endregion
 
+    #region Seleccion
+    /// <summary>
+    /// One request for a picture, together with the answer it gets.
+    /// </summary>
+    private class Seleccion
+    {
+      /// <summary>
+      /// Decoder that asked for the picture.
+      /// </summary>
+      public readonly ImageDecoder Decoder;
+
+      public string Path { get; private set; }
+
+      /// <summary>
+      /// Picture already decoded by the native picker, or null if it has to be loaded from Path.
+      /// </summary>
+      public Texture2D Textura { get; private set; }
+
+      public bool Contestada { get; private set; }
+
+      public bool Cancelada { get; private set; }
+
+      public Seleccion(ImageDecoder decoder)
+      {
+        Decoder = decoder;
+      }
+
+      public void Contestar(string path, Texture2D textura)
+      {
+        // The whole path is compared, so a file with that word in its name is not a cancel.
+        Cancelada = path == CANCELADO;
+        Path = "file://" + path;
+        Textura = textura;
+        Contestada = true;
+      }
+    }
+    #endregion
+
     #region Methods
     void OnEnable()
     {
-      // The native picker is subscribed only while this component is enabled. _texture is cleared
-      // so a pick from before is not reused.
+      // The native picker is subscribed only while this component is enabled. Nothing has to be
+      // cleared here, because a pick from before stays with the selection it answered.
       NativeToolkit.OnImagePicked += OnImagePicked;
-      _texture = null;
     }
 
     void OnDisable()
@@ -159,46 +197,52 @@
     }
 
     /// <summary>
-    /// Waits every frame until either the file browser callback or the native picker sets
-    /// _fileSelected. A cancelled browser sets it with a "Cancelled" path, which ends the coroutine.
+    /// Waits every frame until either the file browser callback or the native picker answers this
+    /// selection. A cancel, or a newer selection on any decoder, ends the coroutine.
     /// </summary>
     private IEnumerator SelectImageCoroutine(GameObject pictograma = null, VistaController vista = null)
     {
-      CreateImage();
-
-      while (!_fileSelected)
-      {
+      Seleccion seleccion = CreateImage();
+
+      while (!seleccion.Contestada)
+      {
+        // A newer selection has taken the place of this one, so no answer will come.
+        if (seleccion != _seleccion)
+        {
+          yield break;
+        }
+
         yield return null;
       }
 
-      // A native pick arrives already decoded. Only file-browser picks, which set _texture to
-      // null, are loaded from the path.
-      if (_texture == null)
-      {
-        if (_imagePath.Contains("Cancelled"))
-        {
-          _fileSelected = false;
-          yield break;
-        }
-
-        _texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
-        Debug.Log("LOADING IMAGE FROM PATH " + _imagePath, this);
-        using WWW www = new WWW(_imagePath);
+      if (seleccion.Cancelada)
+      {
+        yield break;
+      }
+
+      Texture2D texture = seleccion.Textura;
+
+      // A native pick arrives already decoded. Only file-browser picks, which bring no texture,
+      // are loaded from the path.
+      if (texture == null)
+      {
+        texture = new Texture2D(4, 4, TextureFormat.RGB24, false);
+        Debug.Log("LOADING IMAGE FROM PATH " + seleccion.Path, this);
+        using WWW www = new WWW(seleccion.Path);
         yield return www;
         // A file that can't be read or isn't an image ends the selection, as a cancel does.
-        if (!_texture.LoadImage(www.bytes))
-        {
-          _fileSelected = false;
+        if (!texture.LoadImage(www.bytes))
+        {
           yield break;
         }
-        Debug.LogError("IMAGE LOADED " + _texture);
+        Debug.LogError("IMAGE LOADED " + texture);
       }
 
       Debug.Log(pictograma, pictograma);
 
       if (pictograma != null)
       {
-        pictograma.GetComponentInChildren<UITexture>().mainTexture = _texture;
+        pictograma.GetComponentInChildren<UITexture>().mainTexture = texture;
       }
 
       if (!_imagen.enabled)
@@ -207,14 +251,14 @@
       }
 
       //Redimensionamos imagen
-      TextureScale.Bilinear(_texture, 256, 256);
+      TextureScale.Bilinear(texture, 256, 256);
 
       // Encoding happens after scaling, so the upload is 256x256 whatever size was picked.
-      byte[] bytes = _texture.EncodeToPNG();
+      byte[] bytes = texture.EncodeToPNG();
 
       if (pictograma != null)
       {
-        Debug.Log("PRE PRE PRE " + pictograma.name + ", " + _texture.name);
+        Debug.Log("PRE PRE PRE " + pictograma.name + ", " + texture.name);
       }
 
       if (pictograma != null && vista != null)
@@ -222,10 +266,10 @@
         // The upload name is the session plus a hash of the current UTC time. The pictogram's url
         // label is pointed at that name under the server's pics path on port 5000 before the
         // upload is sent.
-        _texture.name = Manager<SesionManager>.Instance._Sesion + System.DateTime.UtcNow.GetHashCode() + ".png";
-        pictograma.transform.Find("url").GetComponent<UILabel>().text = Manager<NetworkManager>.Instance.MainUrl + ":5000/pics/" + _texture.name;
+        texture.name = Manager<SesionManager>.Instance._Sesion + System.DateTime.UtcNow.GetHashCode() + ".png";
+        pictograma.transform.Find("url").GetComponent<UILabel>().text = Manager<NetworkManager>.Instance.MainUrl + ":5000/pics/" + texture.name;
         Debug.Log(this);
-        GetComponent<NGUIForm>().SubmitImage(bytes, false, _texture.name);
+        GetComponent<NGUIForm>().SubmitImage(bytes, false, texture.name);
       }
       else
       {
@@ -240,9 +284,7 @@
         _imagen.transform.parent.gameObject.GetComponent<UISprite>().enabled = false;
       }
       
-      _imagen.mainTexture = _texture;
-      // Clearing the flag makes the next selection wait for a new pick.
-      _fileSelected = false;
+      _imagen.mainTexture = texture;
 
       if (pictograma != null && vista != null)
       {
@@ -263,35 +305,38 @@
     /// </summary>
     private IEnumerator SelectImageRecompensaCoroutine(bool recompensa)
     {
-      CreateImage();
-
-      while (!_fileSelected)
-      {
+      Seleccion seleccion = CreateImage();
+
+      while (!seleccion.Contestada)
+      {
+        // A newer selection has taken the place of this one, so no answer will come.
+        if (seleccion != _seleccion)
+        {
+          yield break;
+        }
+
         yield return null;
       }
 
-      // Unlike the pictogram variant, this checks for a cancel and reloads from the path even when
-      // the native picker supplied a texture, which replaces that texture.
-      if (_imagePath.Contains("Cancelled"))
-      {
-        _fileSelected = false;
+      if (seleccion.Cancelada)
+      {
         yield break;
       }
 
-      _texture = new Texture2D(512, 512, TextureFormat.RGB24, false);
-      using WWW www = new WWW(_imagePath);
+      // Unlike the pictogram variant, this reloads from the path even when the native picker
+      // supplied a texture.
+      Texture2D texture = new Texture2D(512, 512, TextureFormat.RGB24, false);
+      using WWW www = new WWW(seleccion.Path);
       yield return www;
-      if (!_texture.LoadImage(www.bytes))
-      {
-        _fileSelected = false;
+      if (!texture.LoadImage(www.bytes))
+      {
         yield break;
       }
-      TextureScale.Bilinear(_texture, 512, 512);
+      TextureScale.Bilinear(texture, 512, 512);
       // Apply sends the scaled pixels to the GPU so the texture shows them.
-      _texture.Apply();
-
-      _imagen.mainTexture = _texture;
-      _fileSelected = false;
+      texture.Apply();
+
+      _imagen.mainTexture = texture;
 
       // Only with recompensa is the reward view told the photo changed. The current view always
       // gets ChangePictograma with the image's parent.
@@ -306,13 +351,38 @@
 
     private void OnImagePicked(Texture2D texture, string path)
     {
-      _imagePath = "file://" + path;
-      _texture = texture;
-      _fileSelected = true;
-    }
-
-    private void CreateImage()
-    {
+      // Every enabled decoder hears the native picker, but only the one whose selection is waiting
+      // takes the picture.
+      if (_seleccion != null && _seleccion.Decoder == this)
+      {
+        Contestar(_seleccion, path, texture);
+      }
+    }
+
+    /// <summary>
+    /// Gives the pick to its selection, unless that one was already answered or replaced.
+    /// </summary>
+    private void Contestar(Seleccion seleccion, string path, Texture2D textura)
+    {
+      if (seleccion != _seleccion)
+      {
+        return;
+      }
+
+      seleccion.Contestar(path, textura);
+      _imagePath = seleccion.Path;
+      _seleccion = null;
+    }
+
+    /// <summary>
+    /// Opens the browser for a new selection, which replaces any other still waiting.
+    /// </summary>
+    private Seleccion CreateImage()
+    {
+      // Registered before the browser opens, so that an immediate answer is accepted too.
+      Seleccion seleccion = new Seleccion(this);
+      _seleccion = seleccion;
+
       FileBrowser.OpenFilePanel
       (
         "Selecciona Imagen",
@@ -321,17 +391,11 @@
         null,
         (bool canceled, string filePath) =>
         {
-          if (canceled)
-          {
-            filePath = "Cancelled";
-          }
-
-          _imagePath = "file://" + filePath;
-          _texture = null;
-          _fileSelected = true;
-          return;
+          Contestar(seleccion, canceled ? CANCELADO : filePath, null);
         }
       );
+
+      return seleccion;
     }
  		#endregion
  	}
